Every game chooses its first attacker from the freshly dealt hands, even when the same table has just finished a game. Many tables play the next one "against the fool": the seat before the previous loser attacks first, so the loser opens by defending.

Let whoever starts a game say who lost the last one, with either a fresh or a prepared deck. If there was no loser, or that seat is not dealt in, the usual choice applies. In a game opened this way, no first-attacker event is recorded; the game itself should tell which seat the opening was aimed at. Existing starts must behave as they do now.

At the moment Start has one way to decide who opens. After RevealBottomCard and DealHands it calls FirstAttack.Choose with the hands, the trump and the random source, records a FirstAttackerChosen event with the seat and the shown trump, and passes that seat to StartBout along with the next active seat as defender. Nothing about an earlier game can enter that decision, because the only inputs are the deciders and the deck.

That suits a first game, but not a series. Loser already gives the seat that lost, so a caller running a rematch holds the one fact the house rule needs and has nowhere to put it. Preparing a deck is no real way round this: a caller would have to arrange cards so that the choice happens to fall on the wanted seat, which spoils the shuffle for the sake of one turn.

The rule is a matter of seating. The loser must defend first, and the defender is the active seat after the attacker, so the attacker has to be the nearest dealt seat before the loser. I therefore want the mirror image of NextActiveAfter: a search that steps backwards from a seat, wraps below zero and skips seats that are not in play. Subtracting one from the seat number would be wrong as soon as there is an empty chair or the loser sits at index 0.

I considered asking the caller for the attacker's seat instead of the loser's. That is more general, but it pushes the seat arithmetic, empty chairs included, out to every caller, when the game knows exactly who was dealt in. Taking the loser keeps the rule in one place and lets the Loser value of the finished game be handed over unchanged.

Passing Loser straight through means −1 has to be harmless. It is the initial value of that property, and probably also what a game without a loser ends with. I treat it as "nobody": the check is whether the given seat is among the active seats, and −1 never is. The same check covers a loser who has left the table, or whose number lies beyond a smaller table. In each of those cases the old path runs in full, with the same call to FirstAttack.Choose and the same event.

Take four seats with 0, 1 and 3 dealt in, and say seat 0 lost last time. Today the opening depends wholly on the new hands, so if FirstAttack.Choose returns seat 1, the bout starts 1→3 and the loser merely watches. With 0 given as the previous loser, the backward search tries (0 − 1 + 4) % 4, which is 3, finds it active, and the bout starts 3→0. If seat 3 was the loser instead, the search tries 2, skips it, stops at 1, and the bout starts 1→3. If 2 is given, that seat is not active, so the choice falls back to the hands just as it does now.

The event needs a decision. FirstAttackerChosen carries a shown trump, and in an opening against the loser nobody shows one and no lot is drawn. Recording it anyway would tell a reader of the events that a choice took place when it did not. StartBout probably still records the opening bout with its attacker and defender, so the seats themselves are not lost. I leave the choice event out on this path and say so in the documentation of the new overload.

A screen still needs to explain why a given seat opens, so the game keeps the seat the opening was aimed at in a public property, OpenedAgainst. It starts at −1 and is set only when the rule actually applies, not whenever a number was passed in. A caller who gives a loser who is no longer seated can then see that the ordinary choice was made. DurakTurn takes its Version from the number of events, so it begins one lower in such a game; I see no harm in that, as the count still grows with each event recorded.

For the public surface I prefer overloads to an optional parameter on the existing methods. The current Start(deciders, deck) keeps its exact signature and simply forwards with −1, and a second pair of forms takes the loser, one building a fresh deck from the rules and one accepting a prepared deck. An int and a DurakDeck in second position do not get confused with each other in ordinary calls, and code already compiled against the present methods goes on finding them.

The body of Start otherwise keeps its order. The decision must come after DealHands, both because the ordinary choice needs the hands and because my check relies on the active seats being filled by then. I move the choice into a small private method that returns a seat, which leaves Start with a single StartBout call for both paths. The comment about seats with empty lists goes with the call it explains, and the overview at the top of the source gains a mention of the previous loser.

The backward search has one boundary to get right. The offset runs from 1 up to the number of hands, and adding that length before taking the remainder keeps the value from going negative for any valid seat. At the last offset it comes back to the seat itself, so it would only return the loser if nobody else were in play, a case the player count check in Rules.Validate probably rules out. It throws the same kind of exception as its forward counterpart if no seat is found.

Tests should pin the three-of-four table above for losers 0 and 3, and a two-seat game where the loser defends and the other seat attacks. They should also check that −1 and an undealt seat give, with an identical deck and random source, the same events as the existing start, and that OpenedAgainst stays −1 there. On the new path I would assert that no FirstAttackerChosen event appears.

@@ -1,6 +1,7 @@
 /*
  * Runs one game from the deal to the loser. Start copies the per-seat deciders, deals hands to
- * seats that have one, picks the first attacker and opens a bout; after that, each Advance call
+ * seats that have one, picks the first attacker (from the hands, or as the seat before the
+ * previous game's loser when one is given) and opens a bout; after that, each Advance call
  * asks at most one seat for a decision and applies it. Every decision passes IsLegal before Apply
  * routes it to a handler that moves cards between hands, the current Bout and the discard, sets
  * Phase and appends a DurakEvent. Phase decides who must act: Attack and Defense wait on the
@@ -95,6 +96,12 @@
     /// <summary>Место дурака; −1, пока партия не окончена.</summary>
     public int Loser { get; private set; } = -1;
 
+    /// <summary>
+    /// Место, под которое сделан первый заход, то есть дурак прошлой партии; −1, если первый
+    /// атакующий выбран обычным порядком.
+    /// </summary>
+    public int OpenedAgainst { get; private set; } = -1;
+
     public IReadOnlyList<DurakEvent> Events => _events;
 
     /// <summary>Козырная масть; null при безкозырном вскрытии.</summary>
@@ -151,7 +158,25 @@
     /// <summary>
     /// То же с заранее собранной колодой.
     /// </summary>
-    public void Start(IReadOnlyList<IDurakDecider?> deciders, DurakDeck deck)
+    public void Start(IReadOnlyList<IDurakDecider?> deciders, DurakDeck deck) =>
+        Start(deciders, deck, previousLoser: -1);
+
+    /// <summary>
+    /// Начинает следующую партию «под дурака»: первым ходит место перед дураком прошлой партии, и
+    /// дурак отбивается первым. Loser прошлой партии можно передать как есть: при −1 или если этому
+    /// месту не сдают, первый атакующий выбирается обычным порядком.
+    /// </summary>
+    /// <remarks>
+    /// При заходе под дурака событие FirstAttackerChosen не выдаётся: выбора не было, козырь никто
+    /// не показывал. Место дурака остаётся в OpenedAgainst.
+    /// </remarks>
+    public void Start(IReadOnlyList<IDurakDecider?> deciders, int previousLoser) =>
+        Start(deciders, new DurakDeck(Rules.Deck, _random), previousLoser);
+
+    /// <summary>
+    /// Заход «под дурака» с заранее собранной колодой.
+    /// </summary>
+    public void Start(IReadOnlyList<IDurakDecider?> deciders, DurakDeck deck, int previousLoser)
     {
         // A game runs once; calling Start again, even after the game has finished, throws.
         if (Phase != GamePhase.Idle)
@@ -173,13 +198,11 @@
         RevealBottomCard();
         DealHands();
 
-        // Seats not dealt in hold empty lists, so FirstAttack can neither find a trump there nor
-        // pick them by lot.
-        var first = FirstAttack.Choose(_hands, Trump, _random);
-        _events.Add(DurakEvent.FirstAttackerChosen(first.Seat, first.ShownTrump));
-
-        // The defender is the next dealt seat after the attacker, wrapping past the last index.
-        StartBout(first.Seat, NextActiveAfter(first.Seat));
+        var attacker = ChooseFirstAttacker(previousLoser);
+
+        // The defender is the next dealt seat after the attacker, wrapping past the last index; in
+        // an opening against the previous loser that seat is the loser.
+        StartBout(attacker, NextActiveAfter(attacker));
     }
 
     /// <summary>
@@ -573,6 +596,28 @@
         _events.Add(DurakEvent.GameEnded(loser));
     }
 
+    /// <summary>
+    /// Returns the seat before the previous loser if that loser is dealt in; otherwise lets
+    /// FirstAttack pick from the hands and logs its choice. Needs _activeSeats, so it runs after
+    /// dealing.
+    /// </summary>
+    private int ChooseFirstAttacker(int previousLoser)
+    {
+        // −1 and seats that were not dealt in are never active, so both fall through to the usual
+        // choice.
+        if (_activeSeats.Contains(previousLoser))
+        {
+            OpenedAgainst = previousLoser;
+            return PreviousActiveBefore(previousLoser);
+        }
+
+        // Seats not dealt in hold empty lists, so FirstAttack can neither find a trump there nor
+        // pick them by lot.
+        var first = FirstAttack.Choose(_hands, Trump, _random);
+        _events.Add(DurakEvent.FirstAttackerChosen(first.Seat, first.ShownTrump));
+        return first.Seat;
+    }
+
     private void RevealBottomCard()
     {
         // Only the bottom-card mode logs a reveal; other modes show no card.
@@ -655,6 +700,23 @@
     /// </summary>
     private int FirstActiveFrom(int seat) => _activeSeats.Contains(seat) ? seat : NextActiveAfter(seat);
 
+    /// <summary>
+    /// Mirror of NextActiveAfter: scans backward from seat and wraps below zero. Example: with four
+    /// seats and seats 0, 1 and 3 active, the search before seat 3 checks 2, then 1.
+    /// </summary>
+    private int PreviousActiveBefore(int seat)
+    {
+        for (var offset = 1; offset <= _hands.Length; offset++)
+        {
+            // The length is added first so the remainder is never taken of a negative number.
+            var candidate = (seat - offset + _hands.Length) % _hands.Length;
+            if (_activeSeats.Contains(candidate))
+                return candidate;
+        }
+
+        throw new InvalidOperationException("В партии не осталось игроков.");
+    }
+
     private static IDurakDecider?[] CopyDeciders(IReadOnlyList<IDurakDecider?> deciders)
     {
         if (deciders is null)
